The monthly and daily invoice statistics come back only as one entry per period. Anyone who wants the bottom line of a report, such as the year's money or the counts over all returned periods, has to walk the result and add it up, and for the array-valued results has to do so position by position.

Please let callers ask the invoice manager directly for the overall figures behind the yearly money, daily money and invoice count statistics, using the same search criteria. A search that finds nothing should give an empty or zero total, not an error. The existing queries must keep returning exactly what they return today.

The three statistical queries here each hand back a dictionary straight from the service. The yearly money query maps a string key to one double. The daily money query maps each key to an array of doubles, and the count query does the same with ints. Nothing in these methods adds anything up, so the total over all periods is simply not available from this class, although it is the figure a report most naturally ends with.

For the yearly money the missing step is a plain sum over the values. For the two array results it is more awkward: a caller must know that each position in the array is its own column and must add position by position, never across the whole array. A caller who flattens the arrays by mistake would mix different kinds of figures. That makes it worth doing once, next to the queries that produce the data.

I considered putting an extra total entry into the existing dictionaries, perhaps behind an optional argument. I reject that because the keys are periods: the tests look up "2022-01" in the count result, and any code that loops over the entries to draw rows or a chart would probably treat a total entry as one more period. Separate methods leave the present results alone and give the total a natural type: a double for the yearly money, a double array for the daily money and an int array for the counts.

Asking the service for totals with new queries would be the other route. It would mean extending the service interface and its implementation for something that follows entirely from data already returned. The number of entries is small, at most a year of months or a month of days in the normal case, so adding them up in memory costs next to nothing. It also means that the total agrees with the rows as long as the data does not change between the two calls, because both come from the same service method with the same criteria.

Take a count result with "2022-01" holding 3, 1, 1 and "2022-02" holding 2, 0, 1. Today the caller receives those two arrays and nothing else. With the new count method the same search gives 5, 1, 2. For the yearly money, entries of 100.5 and 200 come back today as two separate values, and the new method gives 300.5. The daily money method works like the count one, only with doubles.

I get the per-position sums by pairing every value with its index, grouping on the index and summing each group. Grouping keeps the order in which keys first appear, and since every array is read from position 0 upwards, a later index can never turn up before an earlier one. The output therefore lines up with the input columns without a sort. Arrays of different lengths are also handled: 1, 2 together with 4 gives 5, 2, since a missing position contributes nothing. The length of the arrays is decided by the service, so I would rather not write a fixed column count into this layer.

When the search matches nothing and the service returns an empty dictionary, the yearly money total is 0 and the two array totals have length zero. I cannot return a row of zeros there, because with no array to look at the number of columns is unknown. A caller that reads a given position should check the length first. Whether the service ever leaves out empty periods or fills them with zeros does not matter to the sums.

The money totals stay in double because that is what the service supplies. Adding doubles can leave a tiny residue, for example 0.1 and 0.2 do not give exactly 0.3, so a screen that shows the total should format it to two decimals, as it probably does for the period values already. Converting to decimal inside would only hide this until the result goes back to double. The int sum is checked and throws on overflow, which no realistic invoice count will reach.

The new methods keep the try and rethrow shape of their neighbours, so a failing service call reaches the caller in the same way. The summing itself needs System.Linq, which the file does not import yet. The comment at the top also has to change, since it says that results pass through untouched, and that will no longer hold for the totals. The three existing queries keep their signatures and bodies, so present callers are unaffected.

A test should pin down a count total over at least two periods with different figures in each column, so that a flattened or shifted sum fails. It should also cover a daily money total compared with a small tolerance, a yearly money total that equals the sum of the existing monthly result, and a search with no matches giving 0 and zero-length arrays. Arrays of unequal length would need a fake service, which is probably awkward here because the service field is created by a static factory call.

@@ -3,12 +3,14 @@
  * counts, filtered lists, and monthly and daily totals, all forwarded to one IInvoiceService. The
  * passenger, transport and used-car managers each create an InvoiceManager and call its Insert
  * before writing their own detail rows, so this Insert is the first write in those flows.
- * Arguments and results pass through untouched, and each catch rethrows the caught exception to
- * the caller. The statistical queries return dictionaries whose keys and array contents are built
- * by the service.
+ * Arguments pass through untouched, and each catch rethrows the caught exception to the caller.
+ * Results pass through untouched too, except in the SelectTotal methods, which add up the entries
+ * of a statistical query. Those queries return dictionaries whose keys and array contents are
+ * built by the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALRETIX.InvoiceMgr.IDal;
 using DALRETIX.InvoiceMgr.DataFactory;
 using DALRETIX.InvoiceMgr.Model;
@@ -187,6 +189,23 @@
         }
 
         /// <summary>
+        /// 查询年度的发票总金额
+        /// </summary>
+        /// <param name="invoiceSearchInfo"></param>
+        /// <returns>各月金额之和，无数据时为0</returns>
+        public double SelectTotalInvoiceMoneyOfYear(InvoiceSearch invoiceSearchInfo)
+        {
+            try
+            {
+                return service.SelectMonthInvoiceMoneyOfYear(invoiceSearchInfo).Values.Sum();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询月份的日发票金额
         /// </summary>
         /// <param name="invoiceSearchInfo"></param>
@@ -206,6 +225,28 @@
         }
 
         /// <summary>
+        /// 查询月份的发票总金额
+        /// </summary>
+        /// <param name="invoiceSearchInfo"></param>
+        /// <returns>各日金额按数组位置累加，无数据时为空数组</returns>
+        public double[] SelectTotalInvoiceMoneyOfMonth(InvoiceSearch invoiceSearchInfo)
+        {
+            try
+            {
+                // Groups appear in index order because every array is read from position 0.
+                return service.SelectDayInvoiceMoneyOfMonth(invoiceSearchInfo).Values
+                    .SelectMany(moneys => moneys.Select((money, index) => new { money, index }))
+                    .GroupBy(item => item.index, item => item.money)
+                    .Select(column => column.Sum())
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询月份的发票计数
         /// </summary>
         /// <param name="invoiceSearchInfo"></param>
@@ -224,6 +265,27 @@
         }
 
         /// <summary>
+        /// 查询发票总计数
+        /// </summary>
+        /// <param name="invoiceSearchInfo"></param>
+        /// <returns>各项计数按数组位置累加，无数据时为空数组</returns>
+        public int[] SelectTotalInvoiceCount(InvoiceSearch invoiceSearchInfo)
+        {
+            try
+            {
+                return service.SelectInvoiceCountOfMonth(invoiceSearchInfo).Values
+                    .SelectMany(counts => counts.Select((count, index) => new { count, index }))
+                    .GroupBy(item => item.index, item => item.count)
+                    .Select(column => column.Sum())
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 查询所有发票
         /// </summary>
         /// <returns></returns>
